A wrong service address or a refused request is only recognised when the exception's own message contains " 404:" or " 403:". The same failure worded differently, as in "(404) Not Found", or wrapped in another exception, is reported as a generic error. Users should get the specific invalid-address or unauthorized message, and callers the matching result, in those cases too. Failures recognised today must keep their current outcome.

Both GetSecretServerExceptionMessage and HandleSecretServerException decide what went wrong by looking for " 404:" and then " 403:" in exception.Message. The leading space and the colon are part of the match, so only one way of phrasing the status is understood. The number may also sit somewhere else: a WebException can carry an HttpWebResponse whose StatusCode states it outright, and a wrapping exception can hold the telling one in InnerException. Neither place is consulted, so a user with a mistyped service address can miss the one message that points at the address.

Loosening the text match to a bare "404" would be the shortest route, but it is a poor one: a port, an identifier or a path in the message could contain those digits. The status code on the response is unambiguous, so I prefer to read that and keep the existing text match as it is. Since the two public methods need the same answer, a single private helper, FindHttpStatus, should give it, and each method then maps NotFound and Forbidden to the texts and results it already uses.

Order matters for compatibility. If I searched the whole chain for 404 first and for 403 afterwards, an outer message containing " 403:" around an inner 404 would change its outcome. So the helper goes from the outermost exception inwards and settles each level before moving on: message with " 404:", message with " 403:", then the response. Any message that matches today is therefore still decided first and in the same order. A response with some other status, say 500, ends the search with that status, and neither specific branch is taken; the nearest real answer from the server seems more trustworthy than something deeper down.

Take a WebException with the message "The remote server returned an error: (404) Not Found." and a response whose StatusCode is NotFound. Under the present conditions neither string is found, because a parenthesis follows the number, and the failure gets the generic treatment. With the helper, HandleSecretServerException shows the invalid-address message and returns ServerSettingsError. Likewise an outer exception saying "Request failed" around an inner one saying "The request failed with HTTP status 403: Forbidden." matches nothing now, and then yields Unauthorized. The plain " 404:" message gives the same outcome both ways.

Callers need no adjustment: the reader class puts the returned text into output.ErrorMessage and calls the handler with the caught exception, and both signatures stay. The file needs System.Net for the status and response types, and the header comment has to describe the wider search. Tests should pin the two examples through both methods, the outer-403 with inner-404 case, a response with status 500, and an exception with no status anywhere, which must still match neither branch.

@@ -1,12 +1,14 @@
 /*
  * Turns errors from the password server's web service into user-facing results. Exceptions are
- * logged silently, then classified by searching their message for " 404:" or " 403:".
+ * logged silently, then classified by HTTP status: the exception and its inner exceptions are
+ * searched for " 404:" or " 403:" in the message, or for a web response carrying the status.
  * GetSecretServerExceptionMessage only returns the matching text, while
  * HandleSecretServerException shows it and returns a SecretServerResult. ValidateResult maps the
  * error strings in a reply onto results, and GetSecurityCode prompts the user for a two-factor
  * code.
  */
 using System;
+using System.Net;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -19,14 +21,13 @@
         public static string GetSecretServerExceptionMessage(Exception exception)
         {
             LogManager.LogSilentError(exception);
-            // The match includes the leading space and the trailing colon, so a message must
-            // contain " 404:" literally; a bare "404" falls through to the generic text.
-            if (exception.Message.Contains(" 404:"))
+            var status = FindHttpStatus(exception);
+            if (status == HttpStatusCode.NotFound)
             {
                 return MsgResources.TheServiceUrlProvidedForYourSecretServerIsInvalid;
             }
 
-            if (exception.Message.Contains(" 403:"))
+            if (status == HttpStatusCode.Forbidden)
             {
                 return MsgResources.SecretServerUnauthorizedException;
             }
@@ -53,15 +54,43 @@
             }
         }
 
+        static HttpStatusCode? FindHttpStatus(Exception exception)
+        {
+            // The outermost exception that reveals a status decides; inner ones come after it.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // The match includes the leading space and the trailing colon, so that a bare
+                // "404" elsewhere in the message is not mistaken for a status.
+                if (current.Message.Contains(" 404:"))
+                {
+                    return HttpStatusCode.NotFound;
+                }
+
+                if (current.Message.Contains(" 403:"))
+                {
+                    return HttpStatusCode.Forbidden;
+                }
+
+                var response = (current as WebException)?.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    return response.StatusCode;
+                }
+            }
+
+            return null;
+        }
+
         public static SecretServerResult HandleSecretServerException(Exception exception)
         {
             LogManager.LogSilentError(exception);
-            if (exception.Message.Contains(" 404:"))
+            var status = FindHttpStatus(exception);
+            if (status == HttpStatusCode.NotFound)
             {
                 UIService.ShowErrorMessage(MsgResources.TheServiceUrlProvidedForYourSecretServerIsInvalid);
                 return SecretServerResult.ServerSettingsError;
             }
-            else if (exception.Message.Contains(" 403:"))
+            else if (status == HttpStatusCode.Forbidden)
             {
                 UIService.ShowErrorMessage(MsgResources.SecretServerUnauthorizedException);
                 return SecretServerResult.Unauthorized;
